The link button can only raise Click, and its handlers always receive empty event arguments. The CommandName a page sets on it never reaches server code. Because nothing is bubbled, a button placed in a Repeater or grid template cannot drive that container's item command either. Pages that reuse one handler for several buttons have no way to tell which action was chosen.

The button should also raise a command event that carries its command name and an optional command argument, and it should bubble that event to parent controls the way the stock Button does. Existing Click handlers must behave exactly as before.

Today `RaisePostBackEvent` does one thing. It looks up the handler list stored under `EventClick` in `Events` and, if there is one, calls it with `EventArgs.Empty`. The `eventArgument` parameter is ignored. The doc comment says so: with the default href that argument is CommandName, and handlers never see it. `CommandName` is a view-state property, and callers set it carefully. The action bar, the form's field buttons and the additional fields' small button all fill it from an "EventArgument" setting in their XML. Server-side, though, the value is only ever used to build the postback reference.

The gap is clear when several buttons share one handler, as the action bar does with `Button_Click`. The handler gets `sender`, so it could cast to `ALButton` and read `CommandName`, but that is clumsy. It also does nothing for the data-bound case. A button inside a Repeater or GridView template never calls `RaiseBubbleEvent`, so the container's ItemCommand or RowCommand never fires. The page cannot learn which row was clicked without wiring every item by hand.

The framework already has a fitting shape: `CommandEventArgs` and `CommandEventHandler` in `System.Web.UI.WebControls`, which the file already imports. I will add a `Command` event of that type, stored under a new static key `EventCommand` that works like `EventClick`. I will also add a `CommandArgument` property kept in view state next to `CommandName`, with the same empty-string default. A new protected virtual `OnCommand` calls the Command handlers and then `RaiseBubbleEvent(this, e)`. `RaisePostBackEvent` calls it after the Click handlers. That is the same order the stock Button uses (Click, then Command, then bubble), so anyone used to Button gets what they expect.

I considered building the CommandEventArgs from the posted `eventArgument` instead of the `CommandName` property. With the default href the two are the same string. But when a caller supplies its own href through `Attributes`, as the form does with `strURL`, the script can post any argument or none at all. The value is then not dependable. The view-state properties are always what the page set, so I use them and leave the posted argument unread. The `RaisePostBackEvent` comment has to change: it no longer only says the argument is dropped, it also says where Command handlers get their values instead. The new `CommandArgument` is not part of the default href, and its own comment says so. Putting it into the postback reference would change the argument that existing pages post, and I do not want that.

I also considered raising Command only when `CommandName` is non-empty, to keep bubbling away from buttons that never asked for it. Button does not do that, and a container that handles bubbled commands usually wants every click from its items. So I bubble unconditionally and keep the behaviour predictable. For existing buttons this should not matter. `Control.RaiseBubbleEvent` walks up parents only until one returns true from `OnBubbleEvent`, and plain containers return false. The form and the action bar are probably ordinary composite controls without an `OnBubbleEvent` override, but that still has to be checked. If one of them did override it, it would now see these clicks.

Here is an example. A Repeater item holds an ALButton with `CommandName` "Delete" and `CommandArgument` "42". Under the present lines, a click runs the Click handlers with `EventArgs.Empty` and stops. The Repeater's ItemCommand never fires. Under the new lines, the Click handlers run the same way. Then any Command handler receives `e.CommandName` "Delete" and `e.CommandArgument` "42". The same args bubble to the RepeaterItem, which wraps them and raises ItemCommand. A second example: an action-bar button with `CommandName` "Save" and no argument. It still reaches `Button_Click` exactly as before, and a Command subscriber would see "Save" and "".

Existing callers need nothing new. Every use subscribes to Click or sets the string properties, and none of those members change signature or behaviour. `Click` keeps its `EventHandler` type and `EventArgs.Empty`. `AddAttributesToRender` and `RenderContents` are untouched, so the rendered href and markup stay byte for byte the same. The file header and the class summary both describe the button as raising Click only, so I will widen them to mention Command and bubbling.

Tests should pin down four things. Calling `RaisePostBackEvent` with any argument invokes Click handlers before Command handlers. Command receives `CommandName` and `CommandArgument` from view state, not the posted argument. A parent control that overrides `OnBubbleEvent` receives a `CommandEventArgs` with the same values and the button as source. With no properties set, Command sees two empty strings rather than nulls.

`OnCommand` is protected virtual so a derived button can add to or suppress bubbling, following the usual WebControl pattern. I keep the Click invocation inline in `RaisePostBackEvent` as it is, rather than pulling it into a matching OnClick. That extraction is not needed for this feature.

@@ -1,6 +1,7 @@
 /*
  * Renders a postback anchor whose click reaches RaisePostBackEvent and then any Click handlers
- * stored in the control's Events list under the EventClick key. AddAttributesToRender builds the
+ * stored in the control's Events list under the EventClick key, followed by the Command handlers
+ * (EventCommand key) and a bubbled CommandEventArgs for containers. AddAttributesToRender builds the
  * href: with no "href" attribute it is a script postback carrying CommandName as the argument,
  * otherwise the given href with "$CONTROLID$" replaced by UniqueID. RenderContents writes an
  * optional image and the encoded Text. The appearance settings live in view state, so they survive
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The product's link-styled button: renders an anchor that posts back (or runs the "href"
-    /// attribute given to it, where "$CONTROLID$" stands for the button's postback ID) and raises Click.
+    /// attribute given to it, where "$CONTROLID$" stands for the button's postback ID) and raises Click,
+    /// then Command, which is also bubbled to parent controls.
     /// </summary>
     public class ALButton : WebControl, IPostBackEventHandler
     {
@@ -26,6 +28,11 @@
         /// compared by reference.
         /// </summary>
         private static readonly object EventClick = new object();
+
+        /// <summary>
+        /// Key object for the Command handler list, shared and compared by reference like EventClick.
+        /// </summary>
+        private static readonly object EventCommand = new object();
 
         #region Properties
         public ALButtonType UIType
@@ -58,6 +65,16 @@
             get { return (string)ViewState["CommandName"] ?? string.Empty; }
             set { ViewState["CommandName"] = value; }
         }
+
+        /// <summary>
+        /// Extra value handed to Command handlers and bubbled containers together with CommandName;
+        /// it is not posted by the default href.
+        /// </summary>
+        public string CommandArgument
+        {
+            get { return (string)ViewState["CommandArgument"] ?? string.Empty; }
+            set { ViewState["CommandArgument"] = value; }
+        }
         #endregion
 
         public event EventHandler Click
@@ -67,8 +84,19 @@
         }
 
         /// <summary>
-        /// The argument (CommandName, when the default href is used) is not passed on; handlers get
-        /// EventArgs.Empty.
+        /// Raised after Click with CommandName and CommandArgument, and then bubbled to the parent
+        /// controls, so a container such as a Repeater sees it as its item command.
+        /// </summary>
+        public event CommandEventHandler Command
+        {
+            add { Events.AddHandler(EventCommand, value); }
+            remove { Events.RemoveHandler(EventCommand, value); }
+        }
+
+        /// <summary>
+        /// Click handlers still get EventArgs.Empty. The posted argument (CommandName, when the
+        /// default href is used) is not read; Command handlers get the CommandName and
+        /// CommandArgument held in view state instead.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -77,6 +105,20 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            OnCommand(new CommandEventArgs(CommandName, CommandArgument));
+        }
+
+        /// <summary>
+        /// Calls the Command handlers and then passes the same arguments up to the parent controls.
+        /// </summary>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            CommandEventHandler handler = (CommandEventHandler)Events[EventCommand];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            RaiseBubbleEvent(this, e);
         }
 
         protected override HtmlTextWriterTag TagKey
